On systems older than major version 6, the save dialog for .lrc files gives the user no say in the file-name encoding: whatever default is saved in the settings is used silently. Someone who needs another encoding for one file has to change the setting first. Let those users pick from the same encodings as everyone else, in the dialog itself, with the saved default preselected. In both dialogs, a saved default missing from the built-in names should still be offered, last in the list, and preselected; with no default saved, the first name should be preselected.

There are two dialogs here, and they do not give the user the same thing. `AwakeSetter` sends major version 6 and above to `RemoveSetter`, which fills a combo box with encoding names, and sends everything older to `VisitSetter`. The comment at that branch says it outright: the older dialog has no combo box. So the encoding is a visible choice on one side and a hidden setting on the other.

In `VisitSetter` the hidden part is a single assignment. After the dialog returns OK, `Encoding` is set to `Settings.Default.SaveLrcFileDefaultEncoding`, and nothing the user does in the dialog can influence it. The caller writes the lyric text with `Encoding.GetEncoding` on that value, so the setting decides the bytes on disk. A user who wants one file in a different encoding has no route to it from the save dialog.

`SaveFileDialog` has no supported way to add a combo box, but it already has one drop-down the user can operate: the file-type list. Today it holds the single entry `Lrc file (*.lrc)`, so it carries no information. Giving it one entry per encoding, all with the pattern `*.lrc`, turns it into the missing control. `FilterIndex` both sets the entry shown first and reports the one that is active when the dialog closes with OK.

The alternative would be a small form of our own, shown before or after the save dialog, with a list of encodings. That means a second window, a second cancel path and layout to maintain, all for the older branch only. Hooking the native dialog to inject a control is heavier still. The file-type list needs neither, and offering encodings next to the file type is a familiar arrangement in save dialogs.

Both dialogs should draw on the same names, so the splitting of `Resources.RestartAttribute ()` moves out of `RemoveSetter` into a helper, `LoadEncodings`. It refills `_WorkerConfiguration` on every call, as happens now on each showing, and returns the position to preselect. Two copies of that split would work at first, but they could drift apart, and this change exists precisely so the two branches agree on what can be picked.

Moving the list into the older dialog raises a question about the saved default that I cannot skip. At present that branch honours the setting whatever it says, even a name the resource string does not have. If I only looked the name up and fell back to the first entry, such a user would silently get another encoding. So when the saved name is missing, `LoadEncodings` appends it to the end and returns that last position.

The same lookup has a gap in the COM branch. `IndexOf` gives -1 for a missing name, and that -1 goes straight into `SetSelectedControlItem`, although the item ids start at 0 and no item has that id. The combo box then probably opens with nothing valid selected, and an id read back without the user touching it may not index `_WorkerConfiguration` at all. With the shared helper, the id passed in always belongs to an item that has just been added.

An empty or null setting needs its own answer. Appending a blank entry would offer the user something that cannot be an encoding name, so the helper returns 0 and leaves the names alone. `Split` always yields at least one element, which makes position 0 safe. This does alter the older branch: today a blank setting is copied into `Encoding` as it stands, and from now on the entry active in the dialog is used instead.

Take a resource string of `UTF-8|GB2312|Unicode` as an example, with `GB2312` saved. The present older dialog shows the one filter `Lrc file (*.lrc)` and returns `GB2312` regardless. Under the new lines the filter has three entries, the second being `Lrc file (*.lrc) - GB2312`, and `LoadEncodings` returns 1, so `FilterIndex` starts at 2. Pressing OK gives `GB2312` again; switching to the third entry makes `FilterIndex` 3 and `Encoding` becomes `Unicode`.

Now keep the same three names but save `Big5`. In the COM branch the present lines compute -1 and ask the combo box to select that id. The new lines append `Big5` as a fourth item with id 3 and select it. In the older branch the result without user action is `Big5` both before and after, but the user now sees that name in the list and can move away from it.

The off-by-one is the easiest thing to get wrong. `FilterIndex` counts from 1 while the list counts from 0, so I add one when opening and subtract one when reading, and a comment sits at each spot. The order matters too: the filter string is built from `_WorkerConfiguration`, so `LoadEncodings` has to run before the dialog object is initialised.

I keep the comparison exact and do not ignore case. A saved `utf-8` beside a listed `UTF-8` would therefore show up as an extra entry, which is slightly untidy, but the value handed back is the saved spelling, just as the older branch returns it now. How the setting gets its value still has to be checked; it is probably chosen from these same names, in which case the appended entry is rare.

The pattern is the same for every entry, so switching encoding does not change which files the dialog lists, and a name typed without an extension still gets `.lrc` from the active filter. The filter name and pattern become two constants, because the COM branch splits the same text and should stay in step. That branch still gets its single `Lrc file (*.lrc)` type, since its combo box already carries the encoding. The comments that describe the older dialog as having no choice become false and need rewriting.

The tests worth having avoid the native windows. One should pin down the position for a listed default, a missing one and a blank one, including that only the missing name lengthens the list. Another should check that the filter string has exactly two parts per encoding, in list order, so that entry n maps to position n - 1. Beyond that, the older dialog deserves a manual pass: accept the preselected entry, pick another, and cancel, confirming that `Encoding` stays untouched on cancel.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a path to save an .lrc file and for a file-name encoding. On major OS version
  * 6 and later it builds a shell COM save dialog with an extra combo box of encoding names taken
- * from resources, with the saved default preselected. Earlier systems use SaveFileDialog and take
- * the encoding straight from settings. Callers set the initial folder and proposed file name
+ * from resources, with the saved default preselected. Earlier systems use SaveFileDialog, whose
+ * file-type list offers the same encodings, one entry for each. A saved default that the resource
+ * names lack is offered as the last choice. Callers set the initial folder and proposed file name
  * through accessor pairs first. On OK the chosen full path replaces the proposed file name and
  * Encoding is set; on Cancel both stay unchanged.
  */
@@ -31,6 +32,19 @@
         private const int encodingComboBoxId = 1100;
 
         /// <summary>
+        /// Name and pattern of the only file type saved here. Both dialogs build their file-type
+        /// lists from these two, joined by '|', so neither may contain that character.
+        /// </summary>
+        private const string lrcFilterName = "Lrc file (*.lrc)";
+
+        private const string lrcFilterPattern = "*.lrc";
+
+        /// <summary>
+        /// Stands between the file type and the encoding name in the entries of the older dialog.
+        /// </summary>
+        private const string encodingLabelSeparator = " - ";
+
+        /// <summary>
         /// 获取或设置初始文件夹。
         /// </summary>
         private string threadConfiguration;
@@ -99,7 +113,8 @@
         public DialogResult AwakeSetter(IWin32Window first)
         {
             // Major version 6 and above get the COM dialog with the encoding combo box; older
-            // systems get SaveFileDialog, which has none.
+            // systems get SaveFileDialog, which has no combo box and offers the encodings through
+            // its file-type list instead.
             if (Environment.OSVersion.Version.Major >= 6)
                 return RemoveSetter(first);
             return VisitSetter(first);
@@ -121,16 +136,15 @@
             // Item ids are the list positions 0, 1, 2 and so on, so the id read back later indexes
             // _WorkerConfiguration directly.
             int index = 0;
-            // Rebuilt from the resource string on each showing, one entry per '|'-separated name.
-            _WorkerConfiguration = Resources.RestartAttribute ().Split ('|').ToList ();
+            int defaultPosition = LoadEncodings ();
             foreach (string encodingName in _WorkerConfiguration)
                 prototypeConfiguration.AddControlItem (encodingComboBoxId, index++, encodingName);
-            // Preselects the saved default encoding by its position; if that name is not in the
-            // list, IndexOf gives -1.
-            prototypeConfiguration.SetSelectedControlItem (encodingComboBoxId, _WorkerConfiguration.IndexOf (Settings.Default.SaveLrcFileDefaultEncoding));
+            // The position always belongs to an item added just above, so the combo box never
+            // opens without a valid selection.
+            prototypeConfiguration.SetSelectedControlItem (encodingComboBoxId, defaultPosition);
             prototypeConfiguration.MakeProminent (encodingVisualGroupId);
             // 文件过滤
-            string[] multiColumn = "Lrc file (*.lrc)|*.lrc".Split ('|');
+            string[] multiColumn = (lrcFilterName + "|" + lrcFilterPattern).Split ('|');
             var list = new List<CandidateService>();
             // Entries come in pairs of display name and pattern: this filter string splits into
             // two parts, so the loop runs once with j = 0 and builds a single filter.
@@ -182,7 +196,14 @@
         /// <returns>对话框返回值</returns>
         private DialogResult VisitSetter(IWin32Window param)
         {
-            var saveFileDialog = new SaveFileDialog { Filter = "Lrc file (*.lrc)|*.lrc" };
+            // Has to come first: the filter below is built from the list that this call fills.
+            int defaultPosition = LoadEncodings();
+            var saveFileDialog = new SaveFileDialog
+            {
+                Filter = BuildEncodingFilter(),
+                // FilterIndex counts from 1, list positions count from 0.
+                FilterIndex = defaultPosition + 1
+            };
             if (PushSetter() != null)
                 saveFileDialog.InitialDirectory = PushSetter();
             if (CancelSetter() != null)
@@ -192,12 +213,46 @@
                 // The full path from the dialog replaces the proposed file name, as in the COM
                 // path.
                 RunSetter(saveFileDialog.FileName);
-                // This dialog has no combo box, so the encoding is the saved default from
-                // settings.
-                Encoding = Settings.Default.SaveLrcFileDefaultEncoding;
+                // The file-type entry active on OK names the encoding; its index counts from 1.
+                Encoding = _WorkerConfiguration[saveFileDialog.FilterIndex - 1];
                 return DialogResult.OK;
             }
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Refills the list of encodings for a showing, one entry per '|'-separated name of the
+        /// resource string. A saved default that is not among them is added at the end, so that
+        /// it can still be chosen.
+        /// </summary>
+        /// <returns>Position in the list of the encoding to preselect</returns>
+        private int LoadEncodings()
+        {
+            _WorkerConfiguration = Resources.RestartAttribute().Split('|').ToList();
+            string savedDefault = Settings.Default.SaveLrcFileDefaultEncoding;
+            // Nothing saved: start on the first name. Split never returns an empty array, so
+            // position 0 always exists.
+            if (string.IsNullOrEmpty(savedDefault))
+                return 0;
+            int position = _WorkerConfiguration.IndexOf(savedDefault);
+            if (position < 0)
+            {
+                _WorkerConfiguration.Add(savedDefault);
+                position = _WorkerConfiguration.Count - 1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Builds the filter string of the older dialog: one file type per encoding, in list
+        /// order. All entries share the same pattern, so changing the entry changes neither the
+        /// files listed nor the extension.
+        /// </summary>
+        /// <returns>Filter string for SaveFileDialog</returns>
+        private string BuildEncodingFilter()
+        {
+            return string.Join("|", _WorkerConfiguration.Select(encodingName =>
+                lrcFilterName + encodingLabelSeparator + encodingName + "|" + lrcFilterPattern));
         }
     }
 }
